Object previews can only be rasterized at a scale the caller picks up front, and the bitmap takes whatever size the object's layout happens to give. Anyone filling a grid of equal tiles has to guess a scale per object and then pad or crop the result.

It should be possible to ask for a preview of a given width and height in pixels. The object should be centred inside the padding, keep its aspect ratio and never be enlarged beyond 2x, as when drawing into a frame. If the padding leaves no room, the result is null. Existing drawing calls must give what they give today.

The rasterizing path takes a scale and a padding, and the output size falls out of them. `DrawUnsafe` lays the object out, reads its bounds, multiplies width and height by the scale and adds twice the padding. That suits a caller who wants an object at a known zoom. It does not suit one who has a tile of known size, because the bounds are only known after the layout, which happens inside the method.

Take an object with bounds of 120 by 40 and a tile of 100 by 100. At the default scale of 1 and padding of 10, the bitmap comes out as 140 by 60, which overflows the tile horizontally and leaves it short vertically. To do better, the caller has to lay the object out itself and arrive at a scale of about 0.667. Even then the arithmetic gives 80 by 26 before padding and a bitmap of 100 by 46, so the caller still has to place that in the middle of the tile.

The other drawing path already knows how to do this. `DrawDirect` divides the frame size by the bounds size on each axis, takes the smaller factor and caps it at 2. So the rule for fitting exists, but only for someone who already holds a graphics object. I want the bitmap path to offer the same rule, so that an object looks alike in a frame and in a tile of the same inner size.

I add `DrawToFit` in two forms, one on the proxy that emits its own object and one static that takes an object, just as `Draw` is arranged. A separate name is deliberate. `Draw` already accepts a float and an int as its first two arguments, so an overload starting with two ints would take over calls such as `Draw(1, 10)` and give them a different meaning. Extra optional parameters on `Draw` would also leave an awkward question about which wins, the scale or the size.

Rather than write a second rasterizer, I let `DrawUnsafe` take an optional output size. The scale has to be settled between the layout and the size computation, which is right after the bounds are read. Computing it in the public method would mean one more layout there and a second copy of the bounds handling. With the optional argument left out, the scale passed in is used as it stands, so `Draw` needs no change in how it calls this method.

The fit calculation moves into a small private `FitScale` which both paths call. For `DrawDirect` the operands and the cap are the same as in its present lines: a 100 by 100 frame around bounds of 120 by 40 gives factors of about 0.833 and 2.5, and 0.833 wins before and after. Repeating the 2x cap in a second place would let the two drift apart, which is the main reason to share it.

For the bitmap the frame is the requested size less the padding on both sides. With 100 by 100 and a padding of 10 there are 80 by 80 pixels of room, so the object of 120 by 40 gets factors of about 0.667 and 2, and it is drawn 80 wide and about 26.7 high. The bitmap is exactly 100 by 100 because its dimensions now come straight from the request instead of from the scaled bounds.

Centring needs a separate offset for each axis. Today `ScaffoldBitmap` translates by the padding divided by the scale in both directions. In the example above the offsets have to be 10 horizontally and about 36.7 vertically, so I compute them next to the output size and divide those by the scale instead. For an ordinary `Draw` both offsets are simply the padding, which makes the translation identical to the present one. I use the unrounded scaled bounds for the centring, since truncating to whole pixels first could push the object off by up to half a pixel.

Small objects meet the cap. Bounds of 20 by 20 in the same tile would give a factor of 4, but the result is held at 2, so the object covers 40 by 40 pixels with 30 pixels on every side. Bounds of zero size make the division infinite, and the cap turns that into 2 as well, exactly as the comment in `DrawDirect` describes. That comment moves along with the calculation.

The case that needs an explicit check is a tile no larger than its padding. A request of 20 by 20 with a padding of 10 leaves zero pixels, and the factor would be zero, after which the translation divides by it. A smaller tile would give a negative factor and a mirrored drawing. I throw a `LoggedException` there, in the same manner as the check for a null object, and `DrawToFit` turns it into a null bitmap like every other failure. That keeps the promise that rasterizing a preview does not throw on drawing problems.

One behaviour carries over to the static form: the method moves the pivot of the object it is given before the second layout, so the object stays at the shifted position. That already holds for `Draw`, and I leave it as it is. The proxy constructors are untouched, so `ObjectProxies`, which builds a proxy from an object and a plugin, is unaffected.

A test should pin the output dimensions first: any object with a 100 by 100 request gives a 100 by 100 bitmap, whether wide, tall or tiny. It should check that a wide object has equal empty bands above and below, give or take a pixel, and that a 20 by 20 object is not drawn larger than 40 by 40. A 20 by 20 request with a padding of 10 should return null. Finally, `Draw` at a scale of 1.5 on bounds of 120 by 40 should still give 200 by 80, which guards the path that does not ask for a size.

@@ -36,6 +36,18 @@
       => Draw(Emit(), scale, padding, skin);
 
     /// <summary>
+    /// Draws a rasterized preview of this object with a fixed output size.
+    /// The object is centred and scaled to fit inside the padding, but never enlarged more than 2x.
+    /// </summary>
+    /// <param name="width">Width of the bitmap in pixels, including padding.</param>
+    /// <param name="height">Height of the bitmap in pixels, including padding.</param>
+    /// <param name="padding">Minimum number of empty pixels along each edge.</param>
+    /// <param name="skin">Skin to draw with, or null for the current skin.</param>
+    /// <returns>The bitmap, or null if drawing failed or the padding leaves no room for the object.</returns>
+    public Bitmap DrawToFit(int width, int height, int padding = 10, Skin skin = null)
+      => DrawToFit(Emit(), width, height, padding, skin);
+
+    /// <summary>
     /// Draws a rasterized preview of the given document object. Is safe to call from any thread.
     /// </summary>
     /// <remarks>This method is slower, but more thread-safe than using <see cref="DrawDirect"/>.</remarks>
@@ -49,10 +61,37 @@
     }
 
     /// <summary>
-    /// Does the actual work and may throw; only reached through Draw, which turns any failure into
-    /// a null bitmap.
-    /// </summary>
-    private static Bitmap DrawUnsafe(float scale, int padding, IDocumentObject obj, Skin skin)
+    /// Draws a rasterized preview of the given document object with a fixed output size.
+    /// The object is centred and scaled to fit inside the padding, but never enlarged more than 2x.
+    /// </summary>
+    /// <returns>The bitmap, or null if drawing failed or the padding leaves no room for the object.</returns>
+    public static Bitmap DrawToFit(IDocumentObject obj, int width, int height, int padding = 10, Skin skin = null)
+    {
+      // The scale follows from the bounds of the object, so the value passed in here is not used.
+      try { return DrawUnsafe(1f, padding, obj, skin, (width, height)); }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the factor which fits an object inside a frame while keeping its aspect ratio.
+    /// </summary>
+    private static float FitScale(float width, float height, float frameWidth, float frameHeight)
+    {
+      float scaleX = frameWidth / width;
+      float scaleY = frameHeight / height;
+      // Never enlarges more than 2x. A zero-sized object makes these divisions infinite, which the
+      // cap limits to 2.
+      return Maths.Min(scaleX, scaleY, 2f);
+    }
+
+    /// <summary>
+    /// Does the actual work and may throw; only reached through Draw and DrawToFit, which turn any
+    /// failure into a null bitmap. If an output size is given in fit, it replaces the scale.
+    /// </summary>
+    private static Bitmap DrawUnsafe(float scale, int padding, IDocumentObject obj, Skin skin, (int Width, int Height)? fit = null)
     {
       if (obj == null)
         throw new LoggedException("ObjectProxy.DrawUnsafe()", "Null object cannot be drawn.");
@@ -67,8 +106,17 @@
       // Only computing stuff we need
       Rectangle bounds = att.Bounds.ToRectangle();
       Point pivot = att.Pivot.ToPoint();
+      // A fitting scale can only be computed now that the bounds are known.
+      if (fit.HasValue)
+      {
+        int roomX = fit.Value.Width - 2 * padding;
+        int roomY = fit.Value.Height - 2 * padding;
+        if (roomX <= 0 || roomY <= 0)
+          throw new LoggedException("ObjectProxy.DrawUnsafe()", "Padding leaves no room to draw the object.");
+        scale = FitScale(bounds.Width, bounds.Height, roomX, roomY);
+      }
       // Size after scaling, before padding. With bounds of 120 by 40 at a scale of 1.5, this gives
-      // 180 by 60, and a padding of 10 makes the bitmap 200 by 80.
+      // 180 by 60, and a padding of 10 makes the bitmap 200 by 80 unless a fixed size is given.
       int width = (int)(bounds.Width * scale);
       int height = (int)(bounds.Height * scale);
       // Translation moves the top-left corner of the bounds to (0,0)
@@ -79,15 +127,18 @@
       att.Pivot = att.Pivot.Move(tx, ty);
       att.Layout(skin.Shape);
       // Compute final output bitmap dimensions
-      int outWidth = width + 2 * padding;
-      int outHeight = height + 2 * padding;
+      int outWidth = fit?.Width ?? width + 2 * padding;
+      int outHeight = fit?.Height ?? height + 2 * padding;
+      // Output pixels left of and above the object; a fixed size centres the object instead.
+      float offsetX = fit.HasValue ? (outWidth - bounds.Width * scale) / 2f : padding;
+      float offsetY = fit.HasValue ? (outHeight - bounds.Height * scale) / 2f : padding;
 
       void ScaffoldBitmap(Graphics graphics)
       {
         graphics.Clear(OpenColor.Gray3.WithA(0f));
-        // Runs after the scale transform, so the padding is divided by the scale to land as
-        // exactly padding pixels in the output.
-        graphics.TranslateTransform(padding / scale, padding / scale);
+        // Runs after the scale transform, so the offsets are divided by the scale to land as
+        // exactly that many pixels in the output.
+        graphics.TranslateTransform(offsetX / scale, offsetY / scale);
         graphics.PixelOffsetMode = PixelOffsetMode.Aligned;
 
         // Create context from the passed in graphics
@@ -142,11 +193,7 @@
       RectangleF bounds = att.Bounds;
 
       // Compute scale and translate to fit
-      float scaleX = frame.Width / bounds.Width;
-      float scaleY = frame.Height / bounds.Height;
-      // Fits the object inside the frame while keeping its aspect ratio, and never enlarges it
-      // more than 2x. A zero-sized bounds makes this division infinite, which the cap limits to 2.
-      float scale = Maths.Min(scaleX, scaleY, 2f);
+      float scale = FitScale(bounds.Width, bounds.Height, frame.Width, frame.Height);
       float frameCenterX = frame.MiddleX;
       float frameCenterY = frame.MiddleY;
       // After this, these hold the offset from the bounds centre to the frame centre, not the
